A soup of world triangles can be filled from several meshes, but a ray cast against it only says how far away the hit is, plus either the normal or whether the face was met from behind. Nothing says which mesh was struck, and there is no way to look past one mesh to whatever lies behind it without building another soup. I want callers to be able to name a mesh when adding it, learn the name, normal and side from one cast, leave named meshes out, and see how many triangles each contributed. Existing adds and casts must behave as they do today.

The soup is a flat store. Its Add methods take a vertex array, an index array, a height range and optionally a box, and every surviving triangle goes into _p as three corners. Once it is there, nothing ties a triangle to the call that brought it in. Count is the only figure available about the contents, and it is simply _p.Count divided by 3 across everything added.

The casting side loses information too. The short Cast passes out _ where the side flag would come back, so its caller gets a normal and no idea whether the face was met from behind. CastSide does the opposite: it declares a local n, fills it and forgets it. Anyone who needs both has to cast twice, and neither can say what was hit, because the store never knew.

A concrete case shows the gap. Suppose a large flat triangle at height 0 comes from the ground and another at height 5 comes from an island, and a unit ray goes straight down from height 10 between their edges with most at 20. Today Cast returns true with a distance of 5 and a normal. The caller cannot tell that this is the island, and cannot ask for the ground at distance 10 beneath it. The remaining ways out are a second soup without the island, or a fresh origin just below the first hit, which needs an invented offset.

So the cause sits in Add, and that is where I start. I keep a source index per triangle in a list called _from, written right beside the three corner adds so it stays in step with _p. The names live once in _sources, and _kept holds how many triangles each name has contributed. An integer per triangle is cheap, and it gives the inner loop of the cast an array lookup instead of a string comparison.

The alternative I weigh is one soup per mesh, with the caller taking the nearest of several casts. That needs no new storage, but each caller would repeat the same comparison, and every cast would walk the same stretch of cells once per soup. One store with labels keeps the single walk and lets _stamp go on ensuring that a triangle is looked at once per cast.

Naming has to be optional. The rest island code creates a RestSoup already, and other callers probably add to it through the four or five argument forms. Those forms keep their signatures and their void result, and the five argument one forwards with the constant Unnamed. Triangles added that way are therefore a source like any other: they report as unnamed and can be left out by that name. Adding twice under one name accumulates into the same entry, which suits an object made of several meshes.

For the result I prefer one small struct to another row of out parameters. A cast that hands back distance, normal, side and name would need four of them, and an overload of Cast with one more out argument risks ambiguity wherever a discard is passed, as the short Cast does today. A separate method, Trace, returning a Strike avoids that. I nest Strike inside RestSoup so that it does not claim a name in the much larger FinalAscentGrow class.

The walk itself should exist only once. I move the body of the private Cast into Walk, which has an extra out parameter for the source index and an extra argument for the skip mask. Cast stays with exactly its present parameters and forwards with a null mask and a discarded index. The existing entry points thus take the same path through the same loop, with the same d <= most and d < distance conditions, so their answers and the order in which ties are settled do not move.

Leaving meshes out works by name, through an ICollection of strings, so a plain array or a set will do. Comparing names for each triangle would be wasteful, so SkipMask turns the collection into one bool per source before the walk begins. A null or empty collection yields no mask at all. A name the soup has never heard of matches nothing and is harmless, which helps a caller that passes a fixed list whether or not every mesh was added.

The mask test goes after the triangle is stamped and before Hit is called. A skipped triangle listed in several cells is then dismissed by the stamp check on later visits, and no intersection work is spent on it. It also means a skipped triangle can never set distance, so it cannot hide something further along the ray. Filtering only the final answer would be wrong for exactly that reason: the nearest hit would be discarded and the one behind it would never have been kept.

With the same two triangles, Trace gives a Strike with Distance 5 and Source "island" when nothing is skipped. With "island" in the skip collection it gives Distance 10 and Source "ground". With both names skipped it returns false, Distance stays at float.MaxValue, Normal is zero, Back is false and Source is null. I choose the name from the index being non-negative, not from the boolean result, because the walk returns distance <= most, and a caller passing float.MaxValue for most would get true even when nothing was struck.

The counts deserve the same care, because Add drops triangles whose height range misses low to high or whose x or z range misses the box. If a mesh named "ledge" lies wholly outside the range, today the only hint is that Count does not grow. I register the name before the loop and raise its count only where a triangle is stored, so CountOf("ledge") gives 0 while other names keep their own totals. A name that was never added also gives 0; I see no need to distinguish the two, since both mean that no ray can strike it.

There are limits I accept. The names are compared exactly, so the caller has to use one spelling when adding and when skipping. Building the mask allocates a small array per skipping cast, whose size is the number of sources and not of triangles, while a cast with no skips allocates nothing for it. The comments need to follow as well: the description at the top and the class summary should mention sources, the claim of testing each triangle once per cast becomes at most once, and the note at the end of the walk should cover the index that stays at -1.

A test should pin the two-layer case in all three forms, and check that Cast and CastSide still agree with a Trace that skips nothing on distance, normal and side. It should add a triangle wide enough to span several cells, skip it, and confirm that the one behind is found. It should also cover mixed named and unnamed adds, two adds under one name, a mesh dropped entirely by the height range, and per-name counts that sum to Count. Adding another mesh after a first cast is worth including, since the index list and the stamps then both have to cover the new triangles.

@@ -3,8 +3,9 @@
  * the rest spot out in a plane spanned by Centre, Along and Out and maps 2D spots to world
  * positions with At. It picks roof posts by testing candidate spots with RestPostClear, and Ringed
  * and Roofed set fields and return the same site so calls can be chained. RestSoup stores world
- * triangles bucketed into cubic 8-unit cells. It casts a ray by stepping along it and testing each
- * triangle in nearby cells once per cast.
+ * triangles bucketed into cubic 8-unit cells, each with the name of the source it came from. It
+ * casts a ray by stepping along it and testing each triangle in nearby cells at most once per cast,
+ * and a trace can pass through named sources and report which one it struck.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +191,35 @@
 
     /// <summary>
     /// A world-space triangle soup, bucketed into 8 m cells, that rays are
-    /// cast against - front faces only, or both sides.
+    /// cast against - front faces only, or both sides. Every triangle
+    /// remembers the source it was added under, so a trace can name what it
+    /// struck or pass through chosen sources.
     /// </summary>
     internal sealed class RestSoup
     {
+        /// <summary>
+        /// What a trace struck: how far along the ray, the normal there, whether the triangle was
+        /// met from behind, and the source it was added under. On a miss Source is null.
+        /// </summary>
+        internal struct Strike
+        {
+            internal float Distance;
+            internal Vector3 Normal;
+            internal bool Back;
+            internal string Source;
+        }
+
+        /// <summary>
+        /// The source of every triangle that is added without a name.
+        /// </summary>
+        internal const string Unnamed = "unnamed";
         private const float Cell = 8f;
         private readonly List<Vector3> _p = new();
+        // One entry per triangle: the index of its source in _sources.
+        private readonly List<int> _from = new();
+        // The source names in the order they first came, and how many triangles each has stored.
+        private readonly List<string> _sources = new();
+        private readonly List<int> _kept = new();
         private readonly Dictionary<long, List<int>> _cells = new();
         private int[] _stamp = Array.Empty<int>();
         private int _pass;
@@ -203,7 +227,40 @@
         internal void Add(Vector3[] world, int[] tris, float low, float high)
         { Add(world, tris, low, high, null); }
         internal void Add(Vector3[] world, int[] tris, float low, float high, Rect? box)
-        {
+        { Add(world, tris, low, high, box, Unnamed); }
+
+        /// <summary>
+        /// How many triangles were stored under a source: 0 when all of them were dropped by the
+        /// height range or the box, and 0 for a name that was never added.
+        /// </summary>
+        internal int CountOf(string source)
+        {
+            int i = _sources.IndexOf(source);
+            return i < 0 ? 0 : _kept[i];
+        }
+
+        /// <summary>
+        /// The index of a source, which is entered with no triangles when it is new.
+        /// </summary>
+        private int SourceIndex(string source)
+        {
+            int i = _sources.IndexOf(source);
+            if (i < 0)
+            {
+                i = _sources.Count;
+                _sources.Add(source);
+                _kept.Add(0);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Adds triangles under a source name. Adding again under the same name extends that
+        /// source.
+        /// </summary>
+        internal void Add(Vector3[] world, int[] tris, float low, float high, Rect? box, string source)
+        {
+            int src = SourceIndex(source);
             for (int t = 0; t + 2 < tris.Length; t += 3)
             {
                 var a = world[tris[t]]; var b = world[tris[t + 1]]; var c = world[tris[t + 2]];
@@ -224,6 +281,7 @@
                 // to 9 is listed under x cells 0 and 1.
                 int id = _p.Count / 3;
                 _p.Add(a); _p.Add(b); _p.Add(c);
+                _from.Add(src); _kept[src]++;
                 int x0 = Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) / Cell), x1 = Mathf.FloorToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) / Cell);
                 int z0 = Mathf.FloorToInt(Mathf.Min(a.z, Mathf.Min(b.z, c.z)) / Cell), z1 = Mathf.FloorToInt(Mathf.Max(a.z, Mathf.Max(b.z, c.z)) / Cell);
                 int h0 = Mathf.FloorToInt(fl / Cell), h1 = Mathf.FloorToInt(fh / Cell);
@@ -242,9 +300,49 @@
         { return Cast(origin, dir, most, out distance, out normal, out _, front); }
         internal bool CastSide(Vector3 origin, Vector3 dir, float most, out float distance, out bool back)
         { Vector3 n; return Cast(origin, dir, most, out distance, out n, out back, false); }
+
+        /// <summary>
+        /// Casts a ray and reports everything about the nearest hit at once. Sources named in skip
+        /// are passed through as if they had never been added; names the soup does not hold are
+        /// ignored.
+        /// </summary>
+        internal bool Trace(Vector3 origin, Vector3 dir, float most, out Strike strike, bool front = false, ICollection<string> skip = null)
+        {
+            bool struck = Walk(origin, dir, most, out float distance, out Vector3 normal, out bool back, out int src, front, SkipMask(skip));
+            strike = new Strike
+            {
+                Distance = distance,
+                Normal = normal,
+                Back = back,
+                Source = src >= 0 ? _sources[src] : null,
+            };
+            return struck;
+        }
+
+        /// <summary>
+        /// One flag per source, set where the source is to be skipped; null when nothing is, so a
+        /// plain cast pays for no lookup.
+        /// </summary>
+        private bool[] SkipMask(ICollection<string> skip)
+        {
+            if (skip == null || skip.Count == 0)
+                return null;
+            var mask = new bool[_sources.Count];
+            for (int i = 0; i < mask.Length; i++)
+                mask[i] = skip.Contains(_sources[i]);
+            return mask;
+        }
+
         private bool Cast(Vector3 origin, Vector3 dir, float most, out float distance, out Vector3 normal, out bool back, bool front)
-        {
-            distance = float.MaxValue; normal = Vector3.zero; back = false;
+        { return Walk(origin, dir, most, out distance, out normal, out back, out _, front, null); }
+
+        /// <summary>
+        /// The walk behind every cast. src is the index of the struck triangle's source, or -1, and
+        /// mask flags the sources to leave out.
+        /// </summary>
+        private bool Walk(Vector3 origin, Vector3 dir, float most, out float distance, out Vector3 normal, out bool back, out int src, bool front, bool[] mask)
+        {
+            distance = float.MaxValue; normal = Vector3.zero; back = false; src = -1;
             // _stamp records which triangles this cast has already tested: each cast bumps _pass,
             // so a triangle listed in several cells is tested once. The array grows, and _pass
             // restarts, when triangles have been added since the last cast.
@@ -270,13 +368,16 @@
                         if (_stamp[id] == _pass)
                             continue;
                         _stamp[id] = _pass;
+                        // A skipped triangle never sets distance, so it cannot hide what is behind it.
+                        if (mask != null && mask[_from[id]])
+                            continue;
                         if (Hit(origin, dir, id, front, out float d, out var n, out var m) && d <= most && d < distance)
-                        { distance = d; normal = n; back = m; }
+                        { distance = d; normal = n; back = m; src = _from[id]; }
                     }
                 }
             }
-            // Holds the nearest hit within most; with no hit, distance stays at MaxValue and the
-            // result is false.
+            // Holds the nearest hit within most among the sources not skipped; with no hit,
+            // distance stays at MaxValue, src stays at -1 and the result is false.
             return distance <= most;
         }
         /// <summary>
